The column editor offers no way to find a column by name. Its view model only keeps a current row index, so someone looking for one field in a long layout has to scroll through every row.

Let the view model take a search text and move the current row to a column whose name contains it, ignoring case. Going to the next match should be possible, wrapping at the end, and the number of matches should be available. The search should carry over when the layout is switched. Searching must not hide or reorder rows, and a blank text should do nothing.

The row position in this view model is a single property, CurrentRowIndex, with a plain getter and setter and no logic behind it. Nothing in the lines around it relates a row to a name, so the only way to reach a particular column is for the view to move the index row by row. That is tolerable for a handful of columns and tedious for a long list, and a person who wants to change a column usually knows what it is called.

The first design that comes to mind is a filter, where typing shrinks the list to the matching rows. I decide against it. ViewData is the collection the setter publishes, and the move and save code elsewhere probably works on that same collection with CurrentRowIndex as a position in it. A filtered copy would give the grid different positions from the full list, and a move could then hit the wrong column. Filtering ViewData itself would be worse, since a save might lose the rows that are filtered away. Moving the current row leaves the collection alone and gives the user most of the benefit.

So the search is a text property, ColumnSearchText, plus a private SelectColumnMatch that walks ViewData from a starting position and assigns CurrentRowIndex at the first hit. When the text changes, the walk starts at the current row, so typing further letters keeps the selection where it is as long as that row still matches. FindNextColumn starts one row later. Both wrap through a modulo on the row count, so every row is examined at most once, and a lone match is simply found again.

As an example, take rows named Date, Amount, Value date and Note, at indexes 0 to 3, with the current row at 1. Today there is nothing to hand the text "date" to, and CurrentRowIndex stays at 1 until the view changes it. With the search, setting the text to "date" checks Amount, then stops at Value date, so the index becomes 2 and the match count is 2. Asking for the next match starts at 3, passes Note, wraps to 0 and stops at Date.

The starting position needs care, because CurrentRowIndex is an unrestricted int. It may be -1 when the view has no row, or it may be left over from a longer layout. If it is 12 and the list has four rows, the walk starts at 0 instead. The same rule covers the next match from the last row: 3 plus 1 is 4, which is outside the list, so the walk begins at the top. When nothing matches, the index is left untouched, because jumping to an arbitrary row would suggest a hit.

Switching layouts is the other moment that matters. The CurrentColumnView setter sets ViewData to null and then raises change notification for everything, after which an old index can point at an unrelated column. If a search text is present, I run the walk again from row 0 after that notification, so the view has already been told about the new rows when the index moves. If the text is blank, SelectColumnMatch returns before it reads ViewData. That order is deliberate: the rows are probably built on first read, and a layout switch without a search should not trigger that work any earlier than it does now.

The match count is computed on demand from ViewData rather than stored, so it cannot drift from the rows. It does need a notification whenever its inputs change, which means in the ColumnSearchText setter and in the ViewData setter. The latter already raises ViewData and IsDefault, and the count joins them there. Reordering rows does not alter the count, so moves need nothing extra. Both the count and the walk share IsColumnMatch, which trims the text, compares with OrdinalIgnoreCase and treats a null MappedName as no match. I use IndexOf with a comparison argument because it exists on every framework version the project might target.

For the command side, the class is registered through AddTransientPOCOViewModel, so a public void method should become a bindable command by the usual DevExpress convention, with CanFindNextColumn as its condition. It is true only when the count is above zero, which lets a button disable itself. The dialog markup still has to bind a text box and a button to these members; until it does, the existing dialog behaves as before, because the search text stays null.

Searching must not count as an edit. Nothing in the new members assigns ChangesMade or touches a column, only the current row. Whether some handler elsewhere reacts to CurrentRowIndex still has to be checked, though it would already react to ordinary row navigation.

A test should pin down the example above, including the wrap from 3 to 0 and the count of 2. It should also cover an index of -1 or beyond the end, a text with no hit leaving the index alone, a text of only spaces giving a count of 0, a layout switch with an active text landing on the first match of the new layout, and the order and number of rows in ViewData being the same before and after a search.

@@ -119,6 +119,10 @@
 
 				ViewData = null;
 				RaisePropertiesChanged();
+
+				// The old row index means nothing in the new layout, so an active search starts
+				// again from the top. Does nothing while the search text is blank.
+				SelectColumnMatch(0);
 			}
 		}
 
@@ -126,6 +130,9 @@
 
 		#region CurrentRowIndex
 
+		/// <summary>
+		/// Position of the current row in ViewData; also moved by the column search.
+		/// </summary>
 		public virtual int CurrentRowIndex { get; set; }
 
 		#endregion
@@ -237,9 +244,73 @@
 			{
 				viewData = value;
 				RaisePropertiesChanged(nameof(ViewData), nameof(IsDefault));
+				RaisePropertyChanged(nameof(ColumnMatchCount));
 			}
 		}
 
 		#endregion ViewData
+
+		#region ColumnSearch
+
+		private string columnSearchText;
+
+		/// <summary>
+		/// Part of a column name to look for, ignoring case. The search only moves CurrentRowIndex;
+		/// it never hides or reorders rows and does not count as a change.
+		/// </summary>
+		public virtual string ColumnSearchText
+		{
+			get => columnSearchText;
+			set
+			{
+				if(columnSearchText == value)
+				{
+					return;
+				}
+
+				columnSearchText = value;
+				RaisePropertyChanged(nameof(ColumnSearchText));
+				RaisePropertyChanged(nameof(ColumnMatchCount));
+
+				// Starts at the current row, so it stays selected while it still matches.
+				SelectColumnMatch(CurrentRowIndex);
+			}
+		}
+
+		public int ColumnMatchCount => string.IsNullOrWhiteSpace(ColumnSearchText) ? 0 : ViewData?.Count(IsColumnMatch) ?? 0;
+
+		public bool CanFindNextColumn() => ColumnMatchCount > 0;
+
+		public void FindNextColumn() => SelectColumnMatch(CurrentRowIndex + 1);
+
+		private bool IsColumnMatch(ColumnViewDisplayViewModel row) =>
+			row.MappedName?.IndexOf(ColumnSearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+
+		private void SelectColumnMatch(int startIndex)
+		{
+			// Checked before ViewData is read, so a blank search never causes rows to be built.
+			if(string.IsNullOrWhiteSpace(ColumnSearchText) || ViewData is null)
+			{
+				return;
+			}
+
+			int rowCount = ViewData.Count;
+
+			// An index outside the list (no row, or past the last one) starts at the top.
+			int start = startIndex >= 0 && startIndex < rowCount ? startIndex : 0;
+
+			for(int offset = 0; offset < rowCount; offset++)
+			{
+				int index = (start + offset) % rowCount;
+
+				if(IsColumnMatch(ViewData[index]))
+				{
+					CurrentRowIndex = index;
+					return;
+				}
+			}
+		}
+
+		#endregion ColumnSearch
 	}
 }
